Menu hints built through `NavigationText.Describe` can only say which keys browse and which keys confirm. Many menus also have a cancel or back key. Today callers format that key on their own, outside the sentence. `Describe` should be able to take an optional set of cancel keys and state them in the same sentence, such as "…，X返回。". Sentences for callers that pass no cancel keys must stay exactly as they are now.

`Describe` turns two key sets into one sentence. It formats the navigation set and the confirm set with `Keys`. When navigation is empty it returns "{choice}确定。", or an empty string if the confirm set is also empty. Otherwise it returns "按{controls}{verb}" plus an optional "，{choice}确定" and a final "。". A cancel key has no place in this. Callers already work out a cancel label separately with `Keys(hotkeys("Cancel"))`. So a menu with browse, confirm and back keys has to join two fragments by hand, or leave the back key out of the spoken hint.

I want `Describe` to accept an optional cancel set and add a "{back}返回" clause after the confirm clause. One option is to nest a second ternary inside the interpolated string. That gets hard to read, and the no-navigation branch would need its own set of combinations. I would rather collect the trailing clauses in a small list: confirm first, then cancel, each added only when its formatted text is non-empty. The navigation branch then puts "，" before each clause. The no-navigation branch joins the clauses with "，" and adds "。". This keeps the existing punctuation rules for both branches in one place. A third clause could be added later without more string surgery.

The new parameter goes last and defaults to null. Existing calls pass navigation, confirm and sometimes the verb positionally, so they keep compiling and bind as before. When cancel is null, `back` is empty and the list holds at most the confirm clause. The navigation branch then gives "按{controls}{verb}" plus "，{choice}确定" when present, then "。", which is byte-for-byte today's text. The no-navigation branch gives "{choice}确定。" or an empty string, as now. A cancel set that holds only `KeyCode.None` formats to an empty string through `Keys` and adds nothing, matching how empty confirm sets are treated. The comment above the no-navigation return and the summary at the top of the file both speak only of navigation and confirm, so both need updating to mention the cancel phrase.

As an example, take navigation {UpArrow, DownArrow}, confirm {Return} and no cancel. Today that gives "按上下浏览，" + the Return label + "确定。", and it gives the same string afterwards. With cancel {Escape} added, the result becomes "按上下浏览，" + Return label + "确定，" + Escape label + "返回。". With empty navigation and confirm, and cancel {Escape}, today's code has no way to say anything. The new code gives the Escape label + "返回。".

Tests should pin the unchanged output for all four null-cancel cases: both sets empty, navigation only, confirm only, and both. They should also pin the cancel clause in each branch, including cancel-only with no navigation or confirm. Another case should check that a cancel set overlapping the confirm set is still formatted independently.

@@ -2,7 +2,7 @@
  * Builds spoken key descriptions from key codes. Keys groups the arrows into combined direction
  * words, then the W, S, A, D letters, then Return, KeypadEnter and Space, and finally any
  * remaining keys in numeric order. It joins these groups with the "或" separator. Describe wraps a
- * navigation set and a confirm set into one sentence.
+ * navigation set, a confirm set and an optional cancel set into one sentence.
  */
 using UnityEngine;
 using BelbeMex.ModInterface;
@@ -46,13 +46,18 @@
     };
 
     /// <summary>Formats a browse/choice pair without assuming every menu has both.</summary>
+    /// <remarks>An optional cancel set adds a trailing "返回" clause after the confirm clause.</remarks>
     internal static string Describe(IEnumerable<KeyCode> navigation,
-        IEnumerable<KeyCode> confirm, string verb = "浏览") {
+        IEnumerable<KeyCode> confirm, string verb = "浏览", IEnumerable<KeyCode>? cancel = null) {
         var controls = Keys(navigation);
         var choice = Keys(confirm);
-        // With no navigation keys, only the confirm phrase is returned, or an empty string when
-        // both sets are empty.
-        if (controls.Length <= 0) return choice.Length > 0 ? $"{choice}确定。" : string.Empty;
-        return $"按{controls}{verb}{(choice.Length > 0 ? $"，{choice}确定" : string.Empty)}。";
+        var back = cancel is null ? string.Empty : Keys(cancel);
+        var clauses = new List<string>();
+        if (choice.Length > 0) clauses.Add($"{choice}确定");
+        if (back.Length > 0) clauses.Add($"{back}返回");
+        // With no navigation keys, only the confirm and cancel phrases are returned, or an empty
+        // string when every set is empty.
+        if (controls.Length <= 0) return clauses.Count > 0 ? $"{string.Join("，", clauses)}。" : string.Empty;
+        return $"按{controls}{verb}{string.Concat(clauses.Select(clause => $"，{clause}"))}。";
     }
 }
